The version this class reports can be wrong on current Windows. From Windows 8.1 on, GetVersionExW returns 6.2 and build 9200 to any process whose manifest does not declare the newer release. Such a process on Windows 10 is classified as Win8, and Windows Server 2019 as WinServer2012. IsEqual(Win10, 0) then fails on a Windows 10 machine, and BuildNumber is useless for telling releases apart. The class should report the real major, minor and build numbers whatever the host application's manifest says. It should still work on older systems where the newer query is missing.

The static constructor reads the version through one call, NativeMethods.GetVersionExW, on a zeroed _OSVERSIONINFOEXW whose size field is set first. Everything else in the class flows from that structure. MajorVersion, MinorVersion, BuildNumber and the service pack fields are copied straight out of it, and MyWindowVersion is chosen by packing major and minor as major*100+minor. So if the numbers in the structure are wrong, every property and IsEqual are wrong with them.

The numbers are wrong on any system from Windows 8.1 onward unless the executable carries a compatibility manifest naming that release. The platform shims GetVersionExW and hands back 6.2.9200 instead of the truth. This class lives in a library and cannot control the manifest of whatever process loads it. Take a Windows 10 22H2 workstation running an unmanifested host: today the call yields 6.2, so Version is 602. Workstation is true, so MyWindowVersion becomes Win8 and BuildNumber becomes 9200. IsEqual(IOVersionWindow.Win10, 0) then returns false, because Win8 compares lower than Win10. The program expects Win10 and build 19045 on such a machine, which only holds when the real numbers are read.

ntdll.dll exports RtlGetVersion, which fills an RTL_OSVERSIONINFOEXW. That structure has the same layout as OSVERSIONINFOEXW, including the service pack, suite mask and product type fields. Unlike GetVersionExW, RtlGetVersion is not subject to the manifest shim. With it, the same Windows 10 machine gives major 10, minor 0 and build 19045. Version is then 1000, and the workstation branch picks Win10. An unmanifested Windows Server 2019 process moves from 602 and WinServer2012 to 1000 and WinServer2016. Because the layout matches, I can pass the existing _OSVERSIONINFOEXW pointer unchanged. The copying and classification code below the call does not need to know which function filled the structure.

The code itself suggests some alternatives. One is to keep GetVersionExW and patch the result after the fact, for instance by treating 6.2 as suspicious. But that cannot tell a genuine Windows 8 from a shimmed Windows 10, and the build number is just as faked. Another is to read the version resource of kernel32.dll or a registry value. Both take more code and depend on file or registry details that are less stable than a documented export. Asking the one call that is not shimmed, and keeping the current call as the fallback, keeps the rest of the constructor intact.

The fallback matters because the class already handles systems older than the one where RtlGetVersion appears in user mode. It has WinLower and Win2000 branches and stores the platform id. On Windows 9x there is no ntdll.dll at all, so the P/Invoke throws DllNotFoundException. Where the DLL exists without the export, it throws EntryPointNotFoundException. Either exception escaping a static constructor would turn into a TypeInitializationException, and the whole type would become unusable. So I catch exactly those two and nothing broader. I also treat a nonzero NTSTATUS as a failure. In all three cases the code goes on to GetVersionExW.

A failed or throwing RtlGetVersion could in principle leave partial data in the structure. So before the fallback I reset the whole structure to default and set dwOSVersionInfoSize again. GetVersionExW then starts from exactly the same state it starts from today. On systems where RtlGetVersion is absent, behaviour is therefore identical to the present code. If both calls fail, the constructor returns early as it does now, with MyHasVersion false and every field at its default.

I put the read in a small private static helper that takes the structure pointer and returns whether a version was obtained. That keeps the try/catch out of the already long constructor. The constructor then swaps its size assignment and its single GetVersionExW test for a call to that helper. The RtlGetVersion declaration goes into this class as a private DllImport rather than into NativeMethods, which is probably shared by other classes and not mine to extend here. System.Runtime.InteropServices is already imported for the MarshalAs attributes, so DllImport needs no new using. The helper and the declaration are both marked unsafe like the constructor, since they deal in a raw pointer to the structure.

The size assignment and its comment move into the helper, because the size now has to be set before each of the two calls. Several comments become false with the new behaviour and need mending. The header says the class keeps raw GetVersionExW fields, and the MyHasVersion summary says it stays false when GetVersionExW fails. Both are now only half the story. The comment above the classification also gains a sentence saying that 10.0 is actually reached by an unmanifested process. Otherwise a reader might assume the 6.2 and 6.3 branches were the ceiling in practice.

The rest of the classification stays as it is. The comment above it already records that 6.3 workstations map to Win8 and that unlisted versions become WinHigher, and that choice is deliberate. The 5.2 branch still consults the suite mask and GetSystemMetrics(89). RtlGetVersion fills wSuiteMask and wProductType the same way, so Workstation and the suite test behave as before. IsEqual is untouched. It now simply compares against a correct MyWindowVersion and MyServicePackMajor.

Processes that already carry a Windows 10 manifest see no change. GetVersionExW and RtlGetVersion agree for them, so the same fields are read. The Has64BitWindows computation sits above the version read and does not depend on it. The szCSDVersion buffer is read the same way as before whichever call filled it. On Windows 10 it is normally empty, so CSDVersion is an empty string in both paths.

Tests should pin down the property values on a modern machine, regardless of the test runner's manifest. Those are HasVersion true, MajorVersion 10, BuildNumber equal to the real build such as 19045, and WindowVersion Win10 for a workstation. IsEqual(Win10, 0) should hold and IsEqual(Win10, 1) should not. The behaviour of the unmanifested case is the point of the fix. So a test host without a supported-OS manifest is the valuable configuration, because under the present code it would report 6.2 and Win8.

The fallback path is hard to exercise on a current machine. I would at least make sure that a missing export cannot escape the helper, which the two narrow catch clauses guarantee. The early-return path when neither call succeeds has not changed shape, so the documented defaults for a failed read still apply.

@@ -1,6 +1,8 @@
 /*
  * Queries the running Windows version once, in the static constructor, and keeps the raw
- * GetVersionExW fields and a 64-bit flag in static fields. It then classifies the release into an
+ * version fields and a 64-bit flag in static fields. The fields come from RtlGetVersion, which
+ * reports the real release whatever the process manifest declares, and from GetVersionExW only
+ * when ntdll.dll or its export is missing or the call fails. It then classifies the release into an
  * IOVersionWindow value from its major and minor numbers and its product type. Every property only
  * returns these cached values. IsEqual compares the classified release and service pack against a
  * requested minimum.
@@ -13,8 +15,8 @@
     public class IOVersionInfo
     {
         /// <summary>
-        /// Stays false when GetVersionExW fails, with every other version field at its default and
-        /// WindowVersion at 0.
+        /// Stays false when neither RtlGetVersion nor GetVersionExW yields a version, with every other
+        /// version field at its default and WindowVersion at 0.
         /// </summary>
         private static bool MyHasVersion = false;
         private static bool MyHas64BitWindows = false;
@@ -30,6 +32,14 @@
         private static IOVersionWindow MyWindowVersion = 0;
 
         /// <summary>
+        /// Fills an RTL_OSVERSIONINFOEXW, which has the same layout as _OSVERSIONINFOEXW, and is not
+        /// subject to the manifest shim that makes GetVersionExW report 6.2 from Windows 8.1 on.
+        /// Returns an NTSTATUS, 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern unsafe int RtlGetVersion(_OSVERSIONINFOEXW* Info);
+
+        /// <summary>
         /// Reads the running version once, and names it by its numbers and product type.
         /// </summary>
         static unsafe IOVersionInfo()
@@ -41,10 +51,9 @@
             MyHas64BitWindows = IntPtr.Size == 8 || (NativeMethods.IsWow64Process(NativeMethods.GetCurrentProcess(), &Wow64) != 0 && Wow64 != 0);
 
             _OSVERSIONINFOEXW Info = default(_OSVERSIONINFOEXW);
-            // The size field must be set before the call so the extended structure, with its
-            // service pack, suite and product fields, is filled.
-            Info.dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOEXW);
-            if (NativeMethods.GetVersionExW(&Info) == 0) { return; }
+            // ReadVersion asks RtlGetVersion first and falls back to GetVersionExW, so the numbers
+            // below are the real ones even when the host process has no compatibility manifest.
+            if (!ReadVersion(&Info)) { return; }
 
             MyMajorVersion = Info.dwMajorVersion;
             MyMinorVersion = Info.dwMinorVersion;
@@ -63,7 +72,9 @@
             // 1000, so each release needs one comparison.
             uint Version = MyMajorVersion * 100 + MyMinorVersion;
             // Versions below 5 become WinLower, and any unlisted version, e.g. 5.3 or 10.1,
-            // becomes WinHigher; 6.2 and 6.3 workstations both map to Win8.
+            // becomes WinHigher; 6.2 and 6.3 workstations both map to Win8. Since the numbers come
+            // from RtlGetVersion, 10.0 is reached on Windows 10 and later even without a manifest,
+            // instead of every newer release stopping at 6.2.
             if (MyMajorVersion < 5) { MyWindowVersion = IOVersionWindow.WinLower; }
             else if (Version == 500) { MyWindowVersion = IOVersionWindow.Win2000; }
             else if (Version == 501) { MyWindowVersion = IOVersionWindow.WinXP; }
@@ -82,6 +93,32 @@
             else if (MyMajorVersion < 10) { MyWindowVersion = IOVersionWindow.WinHigher; }
             else if (Version == 1000) { MyWindowVersion = Workstation ? IOVersionWindow.Win10 : IOVersionWindow.WinServer2016; }
             else { MyWindowVersion = IOVersionWindow.WinHigher; }
+        }
+
+        /// <summary>
+        /// Fills Info with the running version and returns whether one could be read. RtlGetVersion
+        /// is asked first because GetVersionExW, from Windows 8.1 on, reports 6.2 and build 9200 to
+        /// any process whose manifest does not declare the newer release. GetVersionExW remains the
+        /// fallback where ntdll.dll or its export is missing, or where RtlGetVersion fails.
+        /// </summary>
+        private static unsafe bool ReadVersion(_OSVERSIONINFOEXW* Info)
+        {
+            // The size field must be set before each call so the extended structure, with its
+            // service pack, suite and product fields, is filled.
+            Info->dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOEXW);
+            try
+            {
+                // 0 is STATUS_SUCCESS.
+                if (RtlGetVersion(Info) == 0) { return true; }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+
+            // Whatever a failed call left behind is cleared, so the fallback starts from the same
+            // zeroed structure as a direct GetVersionExW call would.
+            *Info = default(_OSVERSIONINFOEXW);
+            Info->dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOEXW);
+            return NativeMethods.GetVersionExW(Info) != 0;
         }
 
         public static bool HasVersion
